The options panel can only be closed when something calls for it to hide. Pressing the back button on an Android device, or Escape on a keyboard, does nothing to it, although players expect that to dismiss an open panel. Let a scene opt in to closing the panel this way, with the behaviour off by default so existing scenes and the tutorial are unaffected. The key should count only once the panel has finished sliding in. Other scripts that react to the same key need a dependable way to tell that the panel is still on screen, including while it slides out.

Today the panel has one way out, which is Hide, and all Hide does is play the TweenPosition in reverse. Nothing in the controller looks at input, so the hardware back button, which Unity reports as KeyCode.Escape on Android, has no effect on the panel. A player who opens the options and presses back gets either nothing or whatever some other script does with that key.

The close itself needs no new mechanism. Hide already starts the slide-out, and the reverse finish already ends with the panel inactive, so the key only has to call Hide at the right moment. Deactivating the panel directly from the key press would be shorter, but it would skip the animation and leave the tween somewhere other than where a normal close leaves it. Going through Hide keeps one closing path for buttons, scripts and the key alike.

The right moment is the harder part. If the key counted as soon as the panel became active, a script that opens the options on the same key could see the panel open and start closing within one frame. OnPanelTweenFinished already tells the two directions apart: a finish whose direction is not Reverse takes the early return. That branch is where I can record that the panel has settled, in _isFullyShown. Hide clears it again, so a second press during the slide-out is ignored and does not restart anything. I prefer this to comparing frame numbers, because it follows what the player sees.

The behaviour has to be opt-in. TutorialController calls both Show and Hide on this controller, so it probably walks the player through the panel in a fixed order, and a back press in the middle could close the panel before the tutorial expects it. Other scenes may also use the key for something else, such as a quit prompt. A public closeOnBackKey field that starts as false leaves every existing scene as it is, can be ticked in the inspector, and can be switched off by a script for the length of a tutorial.

Sharing the key raises an ordering problem. If the controller's Update runs before another script's, _isFullyShown is already false when that script looks, so exposing that flag would let one press both close the panel and trigger the other action. IsVisible therefore reports whether the panel object is active. Hide does not change that; only the finished reverse tween does. A script checking IsVisible in the frame of the press gets true whichever Update runs first, and keeps getting true throughout the slide-out.

Take the panel fully slid in and Escape pressed. Under the present lines nothing in this class reacts and the panel stays. With closeOnBackKey true, Update finds _isFullyShown true and calls Hide, which sets the flag to false and plays the tween in reverse; IsVisible stays true until that tween finishes. With closeOnBackKey false, the same press returns at the first check, exactly as now. If the press comes halfway through the slide-in, _isFullyShown is still false, so the panel carries on sliding in and a later press closes it.

One thing still has to be checked in each scene that opts in: the tween must report its finish to OnPanelTweenFinished in the forward direction as well as in reverse. The method's own comment says it is called in either direction, so this should hold already. IsVisible also reflects the panel's active state as the scene was saved, so a scene that starts with the panel active but parked out of view would report true until the first hide completes.

A test should pin down that Escape does nothing with the option off, nothing during the slide-in, and exactly one Hide once the forward tween has finished. It should also cover a Hide called by a script during the slide-in, after which the key must stay inert until the panel is shown fully again, and check that IsVisible is true right after Hide and false once the reverse tween has finished.

@@ -3,7 +3,8 @@
  * and music buttons toggle mute in AudioManager and swap sprites to show the new state, and the
  * follow buttons open web pages. Each handler first logs an analytics event through
  * FlurryController, with a Length parameter of body count plus one. The panel is deactivated only
- * when its reverse tween finishes.
+ * when its reverse tween finishes. With closeOnBackKey set, the back key also slides the panel
+ * out, once it has fully slid in.
  */
 using UnityEngine;
 
@@ -25,6 +26,26 @@
 	public Sprite normalMusicButton, disabledMusicButton;
 	public Sprite normalFacebookButton, disabledFacebookButton;
 	
+	// When set, the back button (Escape on a keyboard) hides the panel. It is off by default, so
+	// a scene has to opt in; a script may also switch it at run time.
+	public bool closeOnBackKey = false;
+	
+	// True from the end of the slide-in until the next Hide. The back key is ignored outside that
+	// span.
+	private bool _isFullyShown = false;
+	
+	/// <summary>
+	/// True while the panel is active, including both slides. Other scripts that react to the back
+	/// key can check this to leave the key press to the panel.
+	/// </summary>
+	public bool IsVisible
+	{
+		get
+		{
+			return _root.activeSelf;
+		}
+	}
+	
 	void Awake()
 	{
 		// Only the first instance to wake is stored; any later one still runs, but Instance keeps
@@ -156,19 +177,36 @@
 			FlurryController.Instance.paramDict);
 	}
 	
+	void Update()
+	{
+		if (!closeOnBackKey || !_isFullyShown)
+		{
+			return;
+		}
+		
+		// Unity reports the Android back button as Escape.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			Hide();
+		}
+	}
+	
 	public void Hide()
 	{
+		// Cleared at once, so a second back press during the slide-out does nothing.
+		_isFullyShown = false;
 		_root.GetComponent<TweenPosition>().PlayReverse();
 	}
 
 	/// <summary>
-	/// Called when the TweenPosition finishes in either direction; a forward finish returns early,
-	/// so only the hide leaves the panel inactive.
+	/// Called when the TweenPosition finishes in either direction; a forward finish marks the panel
+	/// as fully shown and returns early, so only the hide leaves the panel inactive.
 	/// </summary>
 	public void OnPanelTweenFinished()
 	{
 		if (_root.GetComponent<TweenPosition>().direction != AnimationOrTween.Direction.Reverse)
 		{
+			_isFullyShown = true;
 			return;
 		}
 
